Setting a procedural texture with a null texture does nothing and says nothing, even when the property name does not exist on the material. The material keeps whatever it had, so a failed texture load or a wrong property name goes unnoticed. SetTexture should report both mistakes as errors, the missing property first, and still leave the material unchanged and not throw for a null texture.

SetTexture starts by returning whenever texture is null. Everything below that runs only with a live texture, so the inner test for texture != null is always true and its else branch, the one that builds the "texture is null." message, can never execute. The method clearly means to report a null texture, but the early return gets there first. The same return also skips HasProceduralProperty, so a wrong property name stays hidden for as long as the texture happens to be null. That contradicts the header comment, which says all four setters check the property first and log when it is missing.

Take SetTexture(pmat, "TeamLogo", null) on a material that has that property. At present it returns silently and the material is untouched; afterwards the material is still untouched, but the console gets "procedural property[ TeamLogo ]. texture is null." If the material has no such property, the same call is silent today and will give "not found procedural property[ TeamLogo ]." instead. With a real texture nothing differs: a known property reaches SetProceduralTexture and an unknown one logs the same text as before.

I could go the other way, keep the quiet return and drop the unreachable message. That tidies the code but keeps the actual fault: the caller goes on to rebuild with an old texture and no hint why. Passing null on to SetProceduralTexture to clear the input is another option, but I don't want to rely on how the engine treats that, and it would change the material where it is left alone now. So I keep the early-exit shape the method already has, with one exit per mistake: property first, as SetColor does, then texture, then the single assignment. Both message texts stay as they are.

Callers will notice two things. BaseballPlayerProcedural passes data.UniformMaskTexture and data.HelmetMaskTexture straight in, and TeamLogoManager passes a logo texture; if any of these is legitimately optional, its null now produces an error entry each time. I still have to check that, and an optional mask should probably be skipped at the call site, where the intent is known. Also, a null material together with a null texture slips through today, whereas the property check will now throw a NullReferenceException. That is what already happens with a null material and a real texture, and those callers go on to use the same material in other setters, so I accept it. A destroyed Texture2D compares equal to null in Unity, so it takes the null path too.

A test should pin down four cases: property present or absent, each with a real and a null texture. Each failing case should log exactly one error, with the missing property winning when both are wrong, and GetProceduralTexture should return the earlier texture after a null call. The header comment needs a sentence about the null texture, since it currently describes only the missing property.

@@ -1,10 +1,11 @@
 /*
  * Static wrappers around Unity's ProceduralMaterial. The four setters first check
  * HasProceduralProperty and log an error through Debug.LogError when the property is missing,
- * rather than throwing. New values take effect once Rebuild regenerates the textures, either
- * immediately or in the background, with IsProcessing reporting whether a background rebuild is
- * still running. GetGeneratedTexture, ClearCache and StopRebuilds pass straight through to the
- * material or to the static ProceduralMaterial API.
+ * rather than throwing. SetTexture logs a null texture in the same way and leaves the material
+ * unchanged. New values take effect once Rebuild regenerates the textures, either immediately or
+ * in the background, with IsProcessing reporting whether a background rebuild is still running.
+ * GetGeneratedTexture, ClearCache and StopRebuilds pass straight through to the material or to
+ * the static ProceduralMaterial API.
  */
 using UnityEngine;
 
@@ -13,20 +14,19 @@
 	public class ProceduralUtility {
 
 		public static void SetTexture( ProceduralMaterial material, string propertyName, Texture2D texture ) {
-			// A null texture returns here without logging and leaves the material unchanged.
-			if ( texture == null ) {
+			// Checked before the texture, so a wrong name is reported even when the texture is null.
+			if ( !material.HasProceduralProperty( propertyName ) ) {
+				Debug.LogError( ("not found procedural property[ " + propertyName + " ].") );
 				return;
 			}
 
-			if ( material.HasProceduralProperty( propertyName ) ) {
-				if ( texture != null ) {
-					material.SetProceduralTexture( propertyName, texture );
-				} else {
-					Debug.LogError( ("procedural property[ " + propertyName + " ]. texture is null.") );
-				}
-			} else {
-				Debug.LogError( ("not found procedural property[ " + propertyName + " ].") );
+			// A null texture is reported and leaves the material unchanged.
+			if ( texture == null ) {
+				Debug.LogError( ("procedural property[ " + propertyName + " ]. texture is null.") );
+				return;
 			}
+
+			material.SetProceduralTexture( propertyName, texture );
 		}
 		public static void SetColor( ProceduralMaterial material, string propertyName, Color color ) {
 			if ( material.HasProceduralProperty( propertyName ) ) {
